The pin rack mixes coordinate spaces. Pins and the side and end walls are placed at PinSetPos plus the spawner's own position, but the "ball has passed the last row" line is left in offset space and compared with the ball's world z. So when the spawner is not at z = 0, the turn timer can start too early or never. The height limits also ignore PinSetPos.y, so a rack set higher or lower is wrongly counted as knocked down. Every reference should sit in the same world space as the pins and the ball.

SetPinRow places every pin at PinSetPos plus a row and column offset, then adds this.transform.position before assigning it. So pins live in world space, measured from the spawner's position shifted by PinSetPos. The wall box follows the same pattern: its x and z limits are built from PinSetPos, and both corners then get this.transform.position added. The comment there says so: the box is in world space, like the pins.

Two values break that pattern. The first is fPosZ_LastColum, which is set to PinSetPos.z + z with no transform offset. CheckPinMovement compares it with ballObj.transform.position.z, which is a world coordinate. The second is the pair of y limits. They are fixed at 5 and -5 and only the transform offset is added, so PinSetPos.y never enters the box, even though each pin is raised to PinSetPos.y + 1.

Here is a concrete case with four rows. The last row's z offset is 3 · √3 · 0.925 · 0.5 ≈ 2.403. Put the spawner at world z = 20 with PinSetPos.z = 0. The pins stand between z = 20 and z ≈ 22.4, but fPosZ_LastColum is about 2.403. Any ball waiting at z = 5, well in front of the rack, already counts as past the last row. bTurnCheck goes true and the quiet-time timer starts before the throw. If the ball sits still for TURN_END_TIME, the turn ends with nothing thrown. Move the spawner to a negative z and the reverse happens: the ball passes the real last row without tripping the line, and only a gutter check or a fallen pin can start the timer.

Now the height case. With PinSetPos.y = 6 and the spawner at y = 0, every pin spawns at y = 7 while PinWallMAX.y is 5. On the first frame KnockPin finds every standing pin outside the box, clears its stand flag and spins it. The whole rack counts as down, the strike display comes on and a full score is added. The x and z limits do not have this problem because they already include PinSetPos.

One way to fix this is to add this.transform.position.z to fPosZ_LastColum and PinSetPos.y to the y limits. That is the smallest patch. It still leaves three separate places that each rebuild "PinSetPos plus transform" in their own way, which is how the mismatch crept in. Instead I compute the rack origin once at the top of SetPinRow, as PinSetPos + this.transform.position, and measure everything from it. That covers the pin positions, the last-row line and all six wall limits, and the separate step that adds the offset to both corners at the end goes away. Pin positions come out exactly as before, because vecpin was already PinSetPos plus offsets plus transform. The x and z wall limits are also unchanged, because adding the offset up front or at the end gives the same sum.

The only behaviour that moves is what was wrong. fPosZ_LastColum becomes origin z plus the last row's offset: about 22.403 in the example, not 2.403. The y box becomes origin y ± 5, which in the example is 1 to 11, so pins at y = 7 sit inside it. When PinSetPos.y is 0 and the spawner sits at z = 0, both old and new give identical numbers, so scenes built that way behave the same. I keep the x limit formula that uses the loop counters, including y after the loop. It is correct today because both counters end at the row count, and rewriting it is not part of this fix.

The comments need mending too. The one above the pin position talks about centring on PinSetPos.x and raising pins above PinSetPos.y, which becomes the origin. The comment on the wall box gives the y range as -5 to 5, which is no longer true. The example in CheckOverLine measures the 6.85 limit from PinSetPos.x, which is now the origin's x. I also add a short summary on fPosZ_LastColum saying it is a world-space z, so nobody drops the offset again.

Nothing outside SetPinRow has to change. CheckPinMovement already compares world z with fPosZ_LastColum, and the Check*Line helpers already compare world positions with the box. RemovePin calls FixedPosition on pinScript, which probably restores each pin's own stored spawn transform and does not read these fields. Callers reading GetStandPins, GetCollapsedPins or GetNowFramePinNum keep the same meaning. What changes is that the counts stop being corrupted by a misplaced box, and the score GameRuler adds from GetCollapsedPins is no longer a false full rack.

A test should place the spawner at a non-zero z. With four rows, fPosZ_LastColum should equal the spawner z plus PinSetPos.z plus about 2.403. A ball held in front of the first row should leave the turn check off. A second test should set PinSetPos.y to something like 6 and check that after one frame all ten pins still stand and the knocked-down count is 0. A third, with the origin at zero, should confirm the box corners match the old values of about ±6.85 in x, ±5 in y, and -5 to about 7.403 in z.

@@ -67,6 +67,10 @@
     private     bool        bNextTurn;
 
     //ピン列の壁のリスポーンするためのもの
+    /// <summary>
+    /// World-space z of the last row of pins. The ball's world position is compared with it, so it
+    /// includes this object's position, like the pins and the wall box do.
+    /// </summary>
     float                   fPosZ_LastColum;
     /// <summary>
     /// Corners of the wall box in world space. A pin outside the box on any axis counts as down.
@@ -152,6 +156,10 @@
     {
         float fRatio = 0.925f;
 
+        // Rack origin in world space. The pins, the last-row line and the wall box are all measured
+        // from it, so they share the space of the ball and the pins.
+        Vector3 vecOrigin = PinSetPos + this.transform.position;
+
         nAllPinNum = 0;
 
         // With START_PIN_ROW at 3, the first rack has 4 rows and 1+2+3+4 = 10 pins, and the next
@@ -176,10 +184,9 @@
                 GameObject pin = Instantiate( pinPrefab );
                 pin.transform.parent = this.transform;
                 // Row nC starts at nC*fRatio/2 and steps back by fRatio per pin, which centres
-                // each row on PinSetPos.x. Row 1 gives +0.4625 and -0.4625. Pins are raised 1 unit
-                // above PinSetPos.y.
-                Vector3 vecpin = new Vector3( PinSetPos.x + nC * ( fRatio * 0.5f ) - fRatio * y, PinSetPos.y + 1.0f, PinSetPos.z + z );
-                vecpin += this.transform.position;
+                // each row on the origin's x. Row 1 gives +0.4625 and -0.4625. Pins are raised 1 unit
+                // above the origin's y.
+                Vector3 vecpin = new Vector3( vecOrigin.x + nC * ( fRatio * 0.5f ) - fRatio * y, vecOrigin.y + 1.0f, vecOrigin.z + z );
                 pin.transform.position = vecpin;
                 pin.transform.localScale = new Vector3( 3, 3, 3 );
                 nAllPinNum++;
@@ -187,7 +194,8 @@
         }
 
         //一番後ろの壁の位置決定に使用
-        fPosZ_LastColum = PinSetPos.z + z;
+        // World-space z, because CheckPinMovement compares it with the ball's world position.
+        fPosZ_LastColum = vecOrigin.z + z;
 
         //gatter位置の取得及びセーフティのon
         float   xpos = nC * fRatio + 0.695f;
@@ -196,18 +204,15 @@
         gatterlane.GetComponent<gatterSafe>().SetGatterSafePos( xpos );
 
         //壁の位置を更新
-        PinWallMAX.x = PinSetPos.x + nC * ( fRatio * 0.5f ) + 5.0f;
-        // With 4 rows both loop counters end at 4. The box then spans PinSetPos.x ± 6.85 (1.85 + 5
-        // and 1.85 - 3.7 - 5), y from -5 to 5, and z from 5 before the first row to 5 past the
-        // last row.
-        PinWallMIN.x = PinSetPos.x + nC * ( fRatio * 0.5f ) - fRatio * y - 5.0f;
-        PinWallMAX.y = 5.0f;
-        PinWallMIN.y = -5.0f;
-        PinWallMAX.z = PinSetPos.z + z + 5.0f;
-        PinWallMIN.z = PinSetPos.z - 5.0f;
-        // The offset is added last, so the box is in world space, like the pin positions.
-        PinWallMAX += this.transform.position;
-        PinWallMIN += this.transform.position;
+        PinWallMAX.x = vecOrigin.x + nC * ( fRatio * 0.5f ) + 5.0f;
+        // With 4 rows both loop counters end at 4. The box then spans the origin's x ± 6.85 (1.85 + 5
+        // and 1.85 - 3.7 - 5), y from 5 below to 5 above the origin, and z from 5 before the first
+        // row to 5 past the last row. It is built from the world-space origin, like the pins.
+        PinWallMIN.x = vecOrigin.x + nC * ( fRatio * 0.5f ) - fRatio * y - 5.0f;
+        PinWallMAX.y = vecOrigin.y + 5.0f;
+        PinWallMIN.y = vecOrigin.y - 5.0f;
+        PinWallMAX.z = vecOrigin.z + z + 5.0f;
+        PinWallMIN.z = vecOrigin.z - 5.0f;
 
         nNumStandPin = nAllPinNum;
         nNumKnocdownPin = 0;
@@ -401,7 +406,7 @@
     private bool    CheckOverLine( Vector3 cPos )
     {
         // Being out on any single axis is enough. With 4 rows, a pin 7 units to the side of
-        // PinSetPos.x is past the 6.85 limit.
+        // the rack origin's x (PinSetPos plus this object's position) is past the 6.85 limit.
         return CheckXLine( cPos.x ) || CheckYLine( cPos.y ) || CheckZLine( cPos.z );
     }
 
